The Device tests check a status change at the server by looking for its text anywhere in the server's log. That cannot tell a second start or a second finish from the first, and it says nothing about order. A job resumed after an interruption is only checked on the screen, and a stop finished again after Undone is not covered. Let the tests confirm the course of a job's or stop's status changes at the server, in order and with repeats. They should also confirm that a declined rejection, a refused start and an offline stop change send nothing.

The tests in this class drive the app and then look at two witnesses, the screen and the server's log. For the log the usual tool is WaitForServer with a pattern such as 'Deliver to bakery' followed by done -> started. That works as long as each change happens once in a test. It stops working as soon as a job or stop goes through the same change twice, because the log only grows and the older line satisfies the pattern straight away.

The clearest case is the night shift job. At the point just before Finish is tapped, the test has opened the stop, gone back and waited for the screen to say In progress. Nothing there asks the server whether this start arrived. The job has been accepted, started and interrupted by then, so this is its second start, and it reads assigned -> started exactly like the first one.

Adding one more WaitForServer for assigned -> started would look like a check and prove nothing. Suppose the log holds new -> assigned, assigned -> started and started -> assigned, and the app loses the second start. The pattern finds the first start and returns at once. What I want is to compare against four changes in a row: with only three of them in the log, the fourth is still missing, so the wait goes on and finally fails.

So the need is a check that knows about the course of one named job or stop. I split it in two. StatusChanges reads the log and returns every change of that name, oldest first, as short texts like started -> done. WaitForChanges polls that list until the expected changes are all there in the given order. The split pays off because the negative checks need the list and not the waiting.

I considered building one long pattern that joins the changes with a gap between them and handing it to WaitForServer. It would be shorter, but it rests on that method matching across line ends, which I would have to check first, and a failure would probably show a long pattern instead of the changes that did arrive. Reading ServerOutput is safer, since the network test already uses it as plain text, and the timeout message can then list what the server logged.

The extraction keeps the shape that the existing patterns rely on: the name in quotes, a colon, anything up to the end of the line, a space, then two words around an arrow. A line for 'Deliver to bakery' that ends in started -> done gives just started -> done. The name goes through Regex.Escape, because job names are free text and a future one may hold a period or a bracket. The closing quote keeps a name from matching a longer one that merely begins the same way.

I have to decide how strict the comparison is. Demanding that the log hold exactly the expected changes is tempting, but it would also fix how the server reports things that these tests never look at, and I would need to check that first. Asking for the changes in order while allowing others between them is enough to catch a lost repeat or a swapped order. Walking the list once and moving forward on each match does that, and a repeated entry needs its own later line.

For the stop Deliver to bakery the test ends today when the server logs done -> started after Undone. I carry on one step: Done is on the button again, so the test taps it and waits for the green check on row 2 of the job. Then the server must show assigned -> started, started -> done, done -> started and started -> done. With a plain text search, started -> done would already be met by the first finish, because the stop had to be done before it could be undone.

The rejection test has a different gap. After the answer No it only looks at the screen, where the Reject button is still offered. If the app sent the rejection anyway, the later wait for new -> rejected would be satisfied by that wrong message and the test would still pass. So the look at the server has to happen between No and the second tap. I give the app half a second, as the network test does, and then require that no change of Reject me is in the log.

The network test already sleeps and then checks that nothing about the job Airport transfer has come through. It waits for both the job and the stop Load parts once the network is back, yet while the network is off only the job is checked. A stop change that slipped out early would go unnoticed. The same pause covers a second assertion, so this costs no extra time.

The test with the start-time rules checks the refusal by its dialog text only. Here I can avoid another sleep. By the time the server logs started -> done for Far stop, the refused start of Later job is long past, with several commands and another job in between. If that start had been sent, it would very probably be in the log by then, so the check that Later job and Early stop have no changes belongs right after that wait.

An absence check is always weaker than a wait, because a message that comes later than the look is missed. I accept that here, as the network test already does. A longer pause would slow every run for little gain. The opposite error is not a concern: these assertions only fail when a change with an arrow is really logged under that name.

Polling runs with a wait 200 command between looks and gives up after 15000 ms. Sending the wait to the Device rather than sleeping in the test should let the app go on working meanwhile. The log is read before the time limit is checked, so a change that arrives during the last pause still counts. On failure the exception names the job or stop, the expected course and the changes found, which is what someone needs to see which step went missing.

Both helpers are private, since only this class needs them now. Another test class dismisses an alert through Notification, passing the session and the text, and that call is unaffected. The existing waits stay in place, so each step still fails near its cause and the course is an additional check. The comment at the top of the file lists what the helpers do, so it has to mention following status changes through the log as well.

@@ -4,8 +4,9 @@
  * then waits until the printed screen and the server's printed log both show the result.
  * Dispatcher actions (new jobs, deletions, messages) go straight to the in-process server's
  * Dispatcher. The helpers at the end poll the notification list, read job ids from the server's
- * data under its lock, and open the user-status and scanner dialogs. The sorting test alone runs
- * JobComparer on in-memory jobs, without a Device.
+ * data under its lock, follow the status changes of one job or stop through the server's log, and
+ * open the user-status and scanner dialogs. The sorting test alone runs JobComparer on in-memory
+ * jobs, without a Device.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,15 @@
                 device.WaitForScreen(TaskDetail);
                 device.Send("back");
                 device.WaitForScreen("| In progress |");
+                // The second start is logged in the same words as the first, so only the whole
+                // course in its order shows that it reached the server too.
+                WaitForChanges(
+                    device,
+                    "Night shift",
+                    "new -> assigned",
+                    "assigned -> started",
+                    "started -> assigned",
+                    "assigned -> started");
                 // Finishing opens the comment screen for the job.
                 device.Send("tap jobDetailButtonRight");
                 Assert.Contains("title: Night shift", device.WaitForScreen("activity: drametec.activity.addcommentactivity"));
@@ -132,6 +142,10 @@
                 Assert.Contains("message: Do you really want to reject this job?", device.Send("screen"));
                 device.Send("dialog No");
                 Assert.Contains("jobDetailButtonLeft Button \"Reject\"", device.WaitForScreen(JobDetail));
+                // Gives the app half a second to send. This must be checked before the answer Yes,
+                // whose rejection would look the same in the server's log.
+                Thread.Sleep(500);
+                Assert.Empty(StatusChanges(device, "Reject me"));
 
                 device.Send("tap jobDetailButtonLeft");
                 device.Send("dialog Yes");
@@ -194,6 +208,18 @@
                 device.Send("dialog No");
                 device.WaitForScreen("taskLeft Button \"Done\"");
                 device.WaitForServer("'Deliver to bakery': [^\n]* done -> started");
+
+                // The stop can be finished again after Undone, and the server hears of the second
+                // time as well as of the first.
+                device.Send("tap taskLeft");
+                device.WaitForScreen("[2] TaskListJobStatusIcon=green_check | Deliver to bakery");
+                WaitForChanges(
+                    device,
+                    "Deliver to bakery",
+                    "assigned -> started",
+                    "started -> done",
+                    "done -> started",
+                    "started -> done");
             }
         }
 
@@ -311,6 +337,8 @@
                 // while the network is off.
                 Thread.Sleep(500);
                 Assert.DoesNotContain("'Airport transfer': 20", device.ServerOutput);
+                // The same goes for the stop that was started along with the job.
+                Assert.Empty(StatusChanges(device, "Load parts"));
 
                 device.Send("network on");
                 device.WaitForServer("'Airport transfer': [^\n]* assigned -> started");
@@ -373,6 +401,11 @@
                     device.Send("tap taskLeft");
                     device.WaitForScreen("activity: drametec.activity.addcommentactivity");
                     device.WaitForServer("'Far stop': [^\n]* started -> done");
+
+                    // The refused start lies well before this change, so if the app had sent it,
+                    // the server would have logged it by now.
+                    Assert.Empty(StatusChanges(device, "Later job"));
+                    Assert.Empty(StatusChanges(device, "Early stop"));
                 }
             }
             finally
@@ -428,6 +461,51 @@
             }
         }
 
+        /// <summary>
+        /// The status changes that the server has logged so far for the job or stop with this name,
+        /// oldest first, each in the server's words, for example "assigned -> started".
+        /// </summary>
+        private static List<string> StatusChanges(DeviceSession device, string name)
+        {
+            var pattern = "'" + Regex.Escape(name) + @"': [^\n]* (\w+ -> \w+)";
+            return Regex.Matches(device.ServerOutput, pattern)
+                .Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Polls the server's log until it shows the expected status changes of the job or stop in
+        /// this order. A change that is expected twice must be logged twice, which a search for its
+        /// text alone cannot tell. Other changes may lie between the expected ones. The Device is
+        /// asked to wait between polls, for up to 15 s.
+        /// </summary>
+        private static void WaitForChanges(DeviceSession device, string name, params string[] expected)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                var changes = StatusChanges(device, name);
+                var found = 0;
+                foreach (var change in changes)
+                {
+                    if (found < expected.Length && change == expected[found])
+                    {
+                        found++;
+                    }
+                }
+                if (found == expected.Length)
+                {
+                    return;
+                }
+                if (watch.ElapsedMilliseconds > 15000)
+                {
+                    throw new TimeoutException("The server did not log \"" + string.Join(", ", expected) + "\" in this order for \"" + name + "\", but:\n" + string.Join("\n", changes));
+                }
+                device.Send("wait 200");
+            }
+        }
+
         private static long JobId(DeviceSession device, string name)
         {
             // Reads the server's data under its lock so the read cannot overlap the server's own
